The store-specific calls in the IAP service (the receipt, message/signature and Amazon variants of Validate and Buy) always post to whatever StoreName currently holds. Nothing checks that it matches the payload. StoreName falls back to Google when unset, so an Apple receipt sent before anyone sets it goes silently to the Google endpoint. The mistake only shows up as a confusing server-side failure.

I want an opt-in switch on the service that makes these calls refuse to send a payload for a store other than StoreName. The refusal should be reported through the error callback like the other argument problems. Default behaviour must stay exactly as it is today. Start, which is store-neutral, is not affected.

Today every request-sending method in the service goes through the same path. It checks the session, checks each argument and returns at the first failure, builds a payload and calls the inherited Create with 'start', 'validate' or 'buy'. The endpoint comes from BaseServiceUri, which formats 'iap/{0}' with StoreName on every request. The payload type is fixed by the method. The receipt overloads of Validate and Buy build an IAPTransactionCommitApple, the message/signature overloads build an IAPTransactionCommitGoogle, and ValidateAmazon and BuyAmazon build an IAPTransactionCommitAmazon.

Nothing ties those two choices together. The file's own header says so: StoreName is not checked against the payload kind, so the caller sets it to match. The StoreName getter makes the gap easy to fall into, because a null store name reads back as IAPProviders.Google. A fresh instance, or one right after ResetInstance, sends an Apple receipt to 'iap/google'. The client raises no error; the server sees a payload shape it does not expect and fails in whatever way it fails.

Take a concrete case. StoreName is never assigned and the caller runs Buy("t1", "r", "0.99", cb, fail). Today the session check passes, all three string checks pass, the callback check passes, and an Apple commit payload goes to the 'buy' action under 'iap/google'. With the new option switched on, the same call stops before Create. fail receives an InvalidOperationException saying StoreName is 'google' but the call sends a payload for 'apple'. No request is made.

The opposite case must keep working untouched. The program's tests set IAPService.Instance.StoreName to IAPProviders.Apple, start a transaction and then call the receipt overload of Validate. They expect an InvalidArgumentException, which probably comes back from the server for the fake receipt. With StoreName set to apple, the new check passes for the receipt overload whether or not the option is on, and the request goes out exactly as before. Because the option defaults to off, those tests do not change at all.

I could make the methods pick the store themselves, with each one setting StoreName or building its own URI. The code points that way, since BaseServiceUri is read per request. But that would silently rewrite shared state on a singleton, or change which URL existing callers hit. Some caller may deliberately route a payload type to a differently named store. Detecting the mismatch is less invasive than correcting it: it changes nothing for anyone who has not asked for it, and it turns a vague server failure into a clear local one.

I also rule out checking StoreName unconditionally. Current callers that rely on the mismatched routing, knowingly or not, would start getting errors they do not get today. An opt-in boolean property, RequireMatchingStore, defaults to false and keeps every existing call's results, exceptions and ordering intact. It is a plain auto-property next to StoreName, so it lives on the instance. ResetInstance drops it along with StoreName, and the next instance starts with the option off.

The check itself is a small private helper, checkStore, named in the same lower-camel style as checkSession. It takes the store the payload belongs to and the caller's error callback. When the option is off it returns true immediately. When it is on, it compares StoreName with the expected IAPProviders value using an ordinal comparison. The constants are lower-case and StoreName goes straight into the URL, so a looser comparison would hide exactly the kind of mismatch the option is meant to catch.

On a mismatch, the helper builds one InvalidOperationException whose message names both the current and the expected store. If errorCallback is non-null it invokes it and returns false, and the caller returns. If there is no error callback, it throws. I use an exception type from the standard library rather than the program's own exception types because their constructors are defined elsewhere. InvalidOperationException also fits: the arguments are fine, and it is the service's configured state that disagrees with the call.

Reading StoreName through the getter inside the helper matters. An unset store name becomes 'google' at that moment, exactly as it would when BaseServiceUri is formatted a moment later. The check therefore compares against the store the request would really go to. With nothing assigned, the Google overloads pass and the Apple and Amazon ones fail, which is the behaviour I want.

Placement inside each method is the next decision. I put the store check after the existing callback check and just before the payload is built. That way a call with a missing receipt or a null callback still reports that argument first, as it does today. The new check only adds a failure mode at the end of the chain and never reorders the existing ones. It is also the last thing before any work is done, so a refused call builds no payload and sends nothing.

The check goes into all six store-specific methods. The receipt Validate and receipt Buy expect IAPProviders.Apple, the message/signature Validate and Buy expect IAPProviders.Google, and ValidateAmazon and BuyAmazon expect IAPProviders.Amazon. Start is left alone. Its payload carries only profile and package ids and is not tied to a store, so refusing it on store grounds would be wrong.

The file header currently states flatly that StoreName is not checked against the payload kind. With the option in place that is only true by default, so I reword it to mention the opt-in check. The StoreName getter comment still holds: Apple and Amazon calls still need StoreName set first, and now the option can enforce that.

Tests should pin down several things. With the option off, a receipt Buy while StoreName is unset still reaches Create unchanged. With the option on and StoreName unset, the receipt overloads and the Amazon methods call the error callback with an InvalidOperationException and send nothing. With the option on and StoreName set to the matching provider, each method proceeds. A missing argument is still reported before a store mismatch. Without an error callback, a mismatch throws. After ResetInstance, the option reads false again.

One edge case deserves a note. A caller can set StoreName to something outside IAPProviders, such as IAPProviders.NotSupported or a custom name. With the option on, every store-specific call then fails, because no payload type belongs to that name. That is the honest answer: the service cannot know which payload such a store expects. With the option off, those callers see no difference.

@@ -4,9 +4,11 @@
  * the session, check each argument in turn and return at the first failure, build a store-specific
  * payload (Apple receipt, Google message and signature, Amazon receipt and user ids) and pass it
  * to the inherited Create with 'start', 'validate' or 'buy'. Start and the Buy methods parse the
- * reply into an IAPTransaction, while the Validate methods ignore the reply body. StoreName is not
- * checked against the payload kind, so the caller sets it to match. IAPProviders holds the store
- * names meant for StoreName.
+ * reply into an IAPTransaction, while the Validate methods ignore the reply body. By default
+ * StoreName is not checked against the payload kind, so the caller sets it to match; with
+ * RequireMatchingStore switched on, each store-specific method refuses, after its argument checks,
+ * to send a payload for a store other than StoreName. IAPProviders holds the store names meant for
+ * StoreName.
  */
 using System;
 using Belvinia.Request;
@@ -177,6 +179,44 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether store-specific calls check StoreName first.
+        /// </summary>
+        /// <value><c>true</c> to refuse a call whose payload belongs to another store than StoreName;
+        /// <c>false</c> (the default) to send it to StoreName as is.</value>
+        public bool RequireMatchingStore { get; set; }
+
+        /// <summary>
+        /// Checks that StoreName names the store whose payload is about to be sent.
+        /// </summary>
+        /// <returns><c>true</c> if the call may go on.</returns>
+        /// <param name="expectedStore">The store the payload belongs to.</param>
+        /// <param name="errorCallback">Error callback.</param>
+        private bool checkStore(string expectedStore, Action<Exception> errorCallback)
+        {
+            if (!RequireMatchingStore)
+            {
+                return true;
+            }
+
+            // Read through the getter so an unset store name compares as Google, the same value
+            // BaseServiceUri would use for the request.
+            string currentStore = StoreName;
+            if (string.Equals(currentStore, expectedStore, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            var error = new InvalidOperationException(string.Format("StoreName is '{0}' but this call sends a payload for '{1}'.", currentStore, expectedStore));
+            if (errorCallback != null)
+            {
+                errorCallback(error);
+                return false;
+            }
+
+            throw error;
+        }
+
+        /// <summary>
         /// Start the specified packageID, callback and errorCallback.
         /// </summary>
         /// <param name="packageID">Package identifier.</param>
@@ -268,6 +308,12 @@
                 return;
             }
 
+            // With RequireMatchingStore on, a receipt payload is only sent while StoreName is apple.
+            if (!this.checkStore(IAPProviders.Apple, errorCallback))
+            {
+                return;
+            }
+
             var transactionCommitApple = new IAPTransactionCommitApple { receipt = receipt, transaction_id = transactionID };
 
             this.Create(transactionCommitApple, (text) =>
@@ -310,6 +356,13 @@
                 return;
             }
 
+            // With RequireMatchingStore on, a message and signature are only sent while StoreName is
+            // google.
+            if (!this.checkStore(IAPProviders.Google, errorCallback))
+            {
+                return;
+            }
+
             var transactionCommitGoogle = new IAPTransactionCommitGoogle { message = message, signature = signature, transaction_id = transactionID };
 
             // Same 'validate' call as the receipt overload, differing only in payload type.
@@ -350,6 +403,12 @@
                 return;
             }
             
+            // With RequireMatchingStore on, Amazon ids are only sent while StoreName is amazon.
+            if (!this.checkStore(IAPProviders.Amazon, errorCallback))
+            {
+                return;
+            }
+
             var transactionCommitAmazon = new IAPTransactionCommitAmazon { receipt_id = receiptID, user_id = userID, transaction_id = transactionID };
 
             this.Create(transactionCommitAmazon, (text) =>
@@ -388,6 +447,12 @@
 
 
             if (!ValidatorTools.ArgumentIsNotNull(callback, "callback", errorCallback, true))
+            {
+                return;
+            }
+
+            // The store check comes after the argument checks, so argument errors are reported first.
+            if (!this.checkStore(IAPProviders.Apple, errorCallback))
             {
                 return;
             }
@@ -445,6 +510,11 @@
                 return;
             }
             
+            if (!this.checkStore(IAPProviders.Google, errorCallback))
+            {
+                return;
+            }
+
             // Reuses the Google commit payload, adding price_real.
             var t = new IAPTransactionCommitGoogle { message = message, signature = signature, transaction_id = transactionID, price_real = priceReal };
             
@@ -497,6 +567,11 @@
                 return;
             }
             
+            if (!this.checkStore(IAPProviders.Amazon, errorCallback))
+            {
+                return;
+            }
+
             // Reuses the Amazon commit payload, adding price_real; the reply becomes an
             // IAPTransaction through EntityFactory.
             var t = new IAPTransactionCommitAmazon { receipt_id = receiptID, user_id = userID, transaction_id = transactionID, price_real = priceReal };
